Generated names from GetNewName always get a two-digit suffix (_01, _02, …). Callers whose naming scheme uses wider, zero-padded numbers such as img_001.png cannot keep that scheme. The suffix width should be selectable, and today's two-digit behaviour should stay the default.

GetNewName removes the extension and any trailing _number from the requested name. It collects the numeric suffixes of related existing names and picks the next free index. It then writes the suffix with the fixed format "_{0:00}", so the width is hard-wired to at least two digits. Reading existing suffixes already accepts any width, because int.TryParse turns "001" into 1. Only the output side is fixed. A caller with existing img_001.png and the name img.png gets suffixes {1}, and Find returns 1 because 1 + 1 differs from suffixes[0]. The result today is img_02.png, which breaks the caller's three-digit pattern.

I will add an overload that takes minDigits. The existing two-argument signature stays and forwards with 2, so the callers that expect doc_03.txt, doc_02 and the plain other still get exactly those strings. The output is built as an underscore plus the number formatted with "D" and minDigits. For positive values that pads the same way "00" does: D2 turns 2 into 02 and leaves 123 as 123. So the default output does not change. Using the invariant culture matches how the suffixes are parsed a few lines earlier. I will not add a separator or prefix parameter. Width is the one thing the fixed format takes away, and the underscore is also what the parsing side looks for, so it has to stay.

A minDigits below 1 makes no sense for "D" padding, so it is rejected with ArgumentOutOfRangeException naming the parameter. The early return of the bare name when nothing related exists does not depend on the width and stays as it is. The comment above the format line, which promises two digits, has to describe minDigits instead.

With existing doc_01 and doc_03 and name doc, the suffixes are {1,3} and Find yields 1. Today that gives doc_02. The new overload with minDigits 3 gives doc_002. Tests should pin that the two-argument call still gives doc_02. They should also cover img_001.png with name img.png and width 3 giving img_002.png, a width larger than the number not truncating 123, and minDigits 0 throwing.

@@ -73,6 +73,19 @@
         /// </summary>
         public static string GetNewName(IEnumerable<string> existingNames, string name)
         {
+            return GetNewName(existingNames, name, 2);
+        }
+
+        /// <summary>
+        /// Same as GetNewName above, but the numeric suffix is zero-padded to at least minDigits
+        /// digits instead of two. Existing suffixes of any width are still recognised.
+        /// </summary>
+        public static string GetNewName(IEnumerable<string> existingNames, string name, int minDigits)
+        {
+            if (minDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minDigits");
+            }
             int num;
             List<string> list = existingNames.ToList<string>();
             for (num = 0; num < list.Count; num++)
@@ -139,8 +152,10 @@
             }
             StringBuilder builder = new StringBuilder();
             builder.Append(Path.GetFileNameWithoutExtension(name));
-            // Pads to at least two digits: 2 becomes _02, and 123 stays _123.
-            builder.Append(string.Format("_{0:00}", newIndex + 1));
+            // Pads to at least minDigits digits: with two, 2 becomes _02 and 123 stays _123;
+            // with three, 2 becomes _002.
+            builder.Append("_");
+            builder.Append((newIndex + 1).ToString("D" + minDigits, CultureInfo.InvariantCulture));
             if (!string.IsNullOrEmpty(extension))
             {
                 builder.Append(extension);
